Auxiliary input names are read from the InAddress section only once, on first use. If the language data behind initLang changes while the program runs, the names stay as they were until a restart, because loading again does nothing once the map holds entries. Let callers ask for the names to be read again on demand. Ids that the newly read section does not name must show their built-in names, not names left over from the earlier section. A map already obtained from GetDic should show the refreshed names, and ordinary first-use loading must keep working as it does today.

Load treats the entry count of m_dic as its loaded flag. The first call adds thirteen built-in names and then looks for the InAddress section through initLang.GetRootNode. After that the count is never zero again in normal use, so every later call falls straight through. That suits a lookup that is needed often, but it also means the first section read decides the names for the life of the process.

The class offers no proper way around this. A caller could empty the map it gets from GetDic and call Load again, but that relies on knowing that the count is the flag, and it throws away anything else put into the map. I want an explicit public operation for it, so I add Reload beside Load. Both go through one private method, FillNames, which takes a flag saying whether to run even when the map is already filled.

The less obvious part is where the fallback names come from. Today the loop that consults the section walks m_dic itself, which is safe only because on the first load m_dic holds nothing but built-in names. On a second pass it would hold names taken from the previous section. An id missing from the new section would then keep a name in the old language, and, going by the header comment, that name would also be passed to initLang.SetAddNodeValue and saved as if it were built in. So the built-in names move into their own map, m_builtInDic, and the loop walks that instead.

Take id 2, with a first section that names it "Aux Input 2" and a later one that names it "Entrée 2". Under the present lines, GetDic()[2] gives "Aux Input 2" before and after the switch, even if Load is called in between, since the count is 13 and not 0. Under the new lines, Load alone still leaves it, but after Reload the same lookup gives "Entrée 2". If the later section has no entry for id 2, Reload gives the built-in "辅助输入2" rather than the stale "Aux Input 2".

I considered having Reload simply clear m_dic and call Load. That would restore the right fallbacks, but GetDic hands out the cached map itself, and its comment says changes made by a caller show up later. Clearing would silently drop any id a caller has added. Writing over the built-in ids in place keeps the same map object, so a reference taken earlier sees the refreshed names, and extra ids survive. It also means a caller's own renaming of a built-in id is undone by Reload, which I think is right for a refresh, and I extend the GetDic comment to say so.

When there is no InAddress section at reload time, the built-in names are written first and nothing replaces them, so the map goes back to built-in names. That matches what a first load does in the same situation. Reload also fills gaps in the section just as a first load does, so it can write to the language data. One limit is worth keeping in mind: Reload modifies the shared map, so it should not be called while someone is enumerating the result of GetDic.

For existing callers nothing moves. Load keeps its name and signature, still does nothing once the map has entries, and fills the ids in the same order as before, from -1 through 412. Nothing calls Reload by itself, so whatever code switches the language has to call it after the switch. I also still have to check that initLang.GetRootNode returns the new section at that point; it probably does, but this class depends on it.

A test should load with one section, keep the map from GetDic, swap the section, and confirm that Load alone leaves the names while Reload changes them in that same map. It should cover an id missing from the second section, expecting the built-in name both in the map and in what reaches initLang. A third case should add an id such as 500 to the map before Reload, and check that it survives and is not passed to initLang.

@@ -2,7 +2,8 @@
  * Builds a cached map from auxiliary input ids to display names. Load fills built-in names once,
  * and when initLang.GetRootNode returns an InAddress section, names found there replace them. Ids
  * with no name in that section have their built-in names passed to initLang.SetAddNodeValue before
- * initLang.Save. GetDic and GetInfo call Load first, so the map is filled on first use.
+ * initLang.Save. GetDic and GetInfo call Load first, so the map is filled on first use. Reload
+ * reads the section again into the same map, for use after the language data has changed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,32 +15,53 @@
 
         private static Dictionary<int, string> m_dic = new Dictionary<int, string>();
 
+        // Kept apart from m_dic, so that a reload falls back to these names and not to names read
+        // from an earlier section.
+        private static readonly Dictionary<int, string> m_builtInDic = new Dictionary<int, string>
+        {
+            { -1, "无" },
+            { 1, "辅助输入1" },
+            { 2, "辅助输入2" },
+            { 3, "辅助输入3" },
+            { 4, "辅助输入4" },
+            { 9, "辅助输入9" },
+            { 10, "辅助输入10" },
+            { 11, "辅助输入11" },
+            { 12, "辅助输入12" },
+            // Ids 409 to 412 carry the names numbered 5 to 8; for example GetInfo(410) returns
+            // the name for input 6 unless the section overrides it.
+            { 409, "辅助输入5" },
+            { 410, "辅助输入6" },
+            { 411, "辅助输入7" },
+            { 412, "辅助输入8" }
+        };
+
         /// <summary>
         /// 加载辅助输入名称字典
         /// </summary>
         public static void Load()
         {
-            // The count acts as the loaded flag, so once the map holds entries, later calls change
-            // nothing.
-            if (m_dic.Count == 0)
+            FillNames(false);
+        }
+
+        /// <summary>
+        /// 重新加载辅助输入名称字典，语言数据改变后调用
+        /// </summary>
+        public static void Reload()
+        {
+            FillNames(true);
+        }
+
+        private static void FillNames(bool reload)
+        {
+            // The count acts as the loaded flag, so once the map holds entries, only a reload
+            // changes anything.
+            if (reload || m_dic.Count == 0)
             {
-                m_dic.Add(-1, "无");
-                m_dic.Add(1, "辅助输入1");
-                m_dic.Add(2, "辅助输入2");
-                m_dic.Add(3, "辅助输入3");
-                m_dic.Add(4, "辅助输入4");
-
-                m_dic.Add(9, "辅助输入9");
-                m_dic.Add(10, "辅助输入10");
-                m_dic.Add(11, "辅助输入11");
-                m_dic.Add(12, "辅助输入12");
-
-                // Ids 409 to 412 carry the names numbered 5 to 8; for example GetInfo(410) returns
-                // the name for input 6 unless the section overrides it.
-                m_dic.Add(409, "辅助输入5");
-                m_dic.Add(410, "辅助输入6");
-                m_dic.Add(411, "辅助输入7");
-                m_dic.Add(412, "辅助输入8");
+                foreach (KeyValuePair<int, string> kv in m_builtInDic)
+                {
+                    m_dic[kv.Key] = kv.Value;
+                }
 
                 XmlNode inAddressNode = initLang.GetRootNode("InAddress");
                 if (inAddressNode != null)
@@ -48,7 +70,7 @@
                     // the save.
                     Dictionary<int, string> retDic = new Dictionary<int, string>();
 
-                    foreach (KeyValuePair<int, string> kv in m_dic)
+                    foreach (KeyValuePair<int, string> kv in m_builtInDic)
                     {
                         string retStr = initLang.GetAddNodeValueByName(kv.Key.ToString(), inAddressNode, true);
                         if (!string.IsNullOrEmpty(retStr))
@@ -78,7 +100,7 @@
         {
             Load();
             // Returns the cached map itself, so changes a caller makes show up in later GetInfo
-            // results.
+            // results. Reload writes every built-in id again and leaves other ids alone.
             return m_dic;
         }
 
